A PointL property can only be edited as one piece of text in a property grid: it offers no expandable X and Y, although the converter knows how to list them and rebuild the value. Designer code that asks whether a PointL can be turned into an InstanceDescriptor is told no, although that conversion exists.

Make both abilities discoverable through the converter's standard support queries, so that X and Y can be edited separately and designers can write a PointL as a constructor call. Text conversion, and the answers for all other target types, must stay as they are.

The converter has more abilities than it admits to. Its header comment says that ConvertTo builds an InstanceDescriptor over the two-long constructor, and that CreateInstance and GetProperties let a property grid edit X and Y separately. Component model clients don't simply try such methods, though. They first ask a matching support query, and this class overrides only one of those, CanConvertFrom, which answers for string and leaves the rest to the base class.

The base TypeConverter answers are the cause. CanConvertTo in the base is true for string and false for everything else, and both GetPropertiesSupported and GetCreateInstanceSupported return false. So for a PointL holding 10 and 20, CanConvertTo(typeof(InstanceDescriptor)) gives false today, and a grid that asks GetPropertiesSupported also gets false and never calls GetProperties. The sorted X and Y descriptors are there, but the grid has no reason to fetch them.

PointL names this class in its TypeConverter attribute, so every client that goes through TypeDescriptor ends up here. That makes the converter the right place for the answers. The alternative would be a custom editor or a special case in each designer host, which would repeat knowledge this class already holds. Three small overrides that describe the existing methods are enough, and the methods themselves need no change.

For CanConvertTo I follow the shape of CanConvertFrom: test for the one type this class adds, return true, and hand everything else to the base. With that, InstanceDescriptor gives true, string still gives true through the base, and a target such as typeof(int) still gives false. I don't list string explicitly, because the base already covers it and a second test would only invite the question of why it is there. A null destination type doesn't match the comparison either and goes to the base as it does now.

The two grid queries belong together. If I only turned on GetPropertiesSupported, the grid would expand the value, but PointL is a struct, so a new X would be set on a boxed copy and might never reach the property that owns it. With GetCreateInstanceSupported also true, the grid collects the property values and calls CreateInstance, then assigns the result. Both can return true without conditions, since neither the property list nor the rebuild depends on the context.

As an example, take a PointL of 10 and 20 whose Y is changed to 25 in the grid. Today there is no separate Y row, so the user has to retype the whole text. Afterwards the grid can hand CreateInstance a dictionary with X as a boxed 10L and Y as a boxed 25L, and it returns PointL(10, 25). CreateInstance unboxes strictly: a boxed int 25 would throw InvalidCastException, and a missing key gives null and fails on the cast too. That strictness should be harmless for the grid, because the values come from the X and Y properties, which are presumably of type long. I leave it alone, since loosening it is a separate question.

One effect deserves attention. Designers that check CanConvertTo will now probably write a PointL as a constructor call in generated code where they previously chose another route or skipped the value. That is the point of the change, but it means regenerated designer files may differ from existing ones. Any other caller that branches on these three queries will see the new answers as well. The header comment should also mention the queries, so that the next reader understands why the methods and their announcements come in pairs.

A test should pin the answers down: true for InstanceDescriptor and string, false for typeof(int), and true for both grid queries with a null context. It should also check that GetProperties yields X before Y, and that CreateInstance with 10L and 25L returns the matching point. A round trip through the InstanceDescriptor, invoking it and comparing both coordinates, would show that the announced conversion really delivers.

@@ -2,8 +2,10 @@
  * Converts PointL values to and from text and design-time descriptions for the component model.
  * ConvertFrom splits a string on the culture's list separator and parses each piece as a long.
  * ConvertTo writes the two coordinates joined by that separator plus a space, or builds an
- * InstanceDescriptor over the two-long constructor. CreateInstance and GetProperties let a
- * property grid edit X and Y separately and rebuild the struct from them.
+ * InstanceDescriptor over the two-long constructor; CanConvertTo reports both as available.
+ * CreateInstance and GetProperties let a property grid edit X and Y separately and rebuild
+ * the struct from them; GetCreateInstanceSupported and GetPropertiesSupported tell the grid
+ * that it may call them.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,20 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        ///    Announces the InstanceDescriptor that ConvertTo can build, so that designer code
+        ///    asks for it.  Every other target, string included, is left to the base converter.
+        /// </summary>
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+
+            if (destinationType == typeof(InstanceDescriptor))
+            {
+                return true;
+            }
+            return base.CanConvertTo(context, destinationType);
+        }
+
 
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -162,6 +178,16 @@
             return new PointL((long)x, (long)y);
         }
 
+        /// <summary>
+        ///    Tells the property grid to rebuild the value through CreateInstance when one
+        ///    coordinate changes.  PointL is a struct, so setting X or Y on a boxed copy would
+        ///    not reach the property that holds the value.
+        /// </summary>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
@@ -169,5 +195,14 @@
             // Sorting fixes the order to X then Y, whatever order reflection returns.
             return props.Sort(new string[] { "X", "Y" });
         }
+
+        /// <summary>
+        ///    Tells the property grid that a PointL can be expanded into the properties that
+        ///    GetProperties returns.
+        /// </summary>
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
     }
 }
